The credits scroll speed depends on the frame rate: the text rises one pixel per update, so a slower machine or a dropped frame makes the credits crawl. The stick also moves the text by a fixed amount per update while the automatic scroll keeps pulling against it, and the stop point is a hard-coded -700 that has nothing to do with the credits image's real height. Scrolling should run at a steady speed in pixels per second. Using the stick should take over the scroll until it has been released for a short while. The scroll should stop where the bottom of the credits image meets the bottom of the screen.

Right now `Update` records the game time of its first call in `timePassed`. Once more than a second has gone by since then, it does `ypos--` on every update. Separately, `HandleInput` adds `ThumbSticks.Left.Y*3` to `ypos`. `Update` then clamps the result to the range -700 to 0. Every movement is counted per update, not per second. The file's own comment gives the example: about 60 pixels a second at 60 updates a second. At 30 updates a second the same code gives 30 pixels a second, so the credits take twice as long to reach the end. Any frame that runs long simply loses movement.

The stick has the same problem and a second one. A full push up adds 3 per update, but the automatic `ypos--` is still running, so at 60 updates a second the net result is +2 per update, or 120 pixels a second. Pushing down gets a boost instead: -3 and -1 together make -4 per update. Reading the credits by hand means fighting the automatic scroll, and both speeds still depend on the frame rate.

The lower bound of -700 is a magic number. It probably matches the current `xboxcreditlist` art and screen size, but it would silently cut off or over-scroll the text if either of them changed. The information needed to work out the real limit is already loaded in `Activate`: the `scrollText` texture and `ScreenManager.GraphicsDevice`.

There is also a small flaw in the delay sentinel. `timePassed == 0` means "not recorded yet". If the first `Update` happened to see a `TotalGameTime` of exactly zero, the start time would be recorded again on the next update.

I will make all movement time-based. `Update` reads `gameTime.ElapsedGameTime.TotalSeconds` once. The automatic scroll moves by a `ScrollSpeed` of 60 pixels a second times that elapsed time. I picked 60 because it keeps the feel of the present code at its intended 60 updates a second. The stick uses a `StickSpeed` of 180 pixels a second, which is the 3 pixels per update of today at 60 updates a second.

I will replace the start-time sentinel with a countdown field, `delayRemaining`. It starts at `StartDelay` (1 second) and `Update` subtracts the elapsed time from it. This removes the zero problem entirely, and it gives a natural way to pause the automatic scroll: set the countdown again.

For the stick, I considered keeping the addition in `HandleInput` and just multiplying by the elapsed time there. That would still leave movement happening in two methods, and the comment in `HandleInput` already has to explain that the next `Update` clamps the result. Instead, `HandleInput` will only store the stick's Y value in a `stickY` field. `Update` then does everything in one place:
- If `stickY` is non-zero, it moves the text by hand, sets `delayRemaining` to `ResumeDelay` (2 seconds) and clears `stickY`.
- Otherwise, if the countdown is still positive, it counts down.
- Otherwise it scrolls automatically.

The clamp stays at the end of `Update`, so the field comment that `ypos` lies within the range after each `Update` remains true, with the new bound. Clearing `stickY` after use matters. `HandleInput` is probably only called while the screen has focus. Without the reset, a stale stick value would keep moving the text while another screen is on top.

The screen manager probably calls `Update` before `HandleInput` within a frame. That means the stick reading is applied one update later than today. At these speeds a single frame of lag is not noticeable, and it keeps the order of movement and clamping clear.

The lower bound becomes a `minYpos` field. `Activate` sets it to `MathHelper.Min(0, Viewport.Height - scrollText.Height)`. The bottom of the credits image then stops at the bottom of the viewport. A credits image shorter than the screen gives 0, so it does not scroll at all rather than drifting up past its own end. The field starts at -700 so that the old behaviour holds until `Activate` has run, although `Activate` always runs before the first `Update`.

With fractional per-second movement, `ypos` now usually holds values like -123.4. Drawing a texture at a fractional position can make the text shimmer as it scrolls. So `Draw` will round the offset with `Math.Round` before building the `Vector2`, which needs `using System;` at the top. The stored `ypos` stays fractional, so slow speeds still add up correctly.

Here is a worked example at 30 updates a second, each about 0.0333 seconds long. Under the present code, once the delay has passed, each update subtracts 1, so the text moves 30 pixels a second and reaches -700 about 23.3 seconds later. Under the new code each update subtracts 60 × 0.0333 = 2, so it moves 60 pixels a second and covers 700 pixels in about 11.7 seconds. That is the same as the 60-updates-a-second case under both old and new code.

Now a stick example at 60 updates a second with the stick fully up, Y = 1.0. Today each update adds 3 and then subtracts 1, giving +2 and a net 120 pixels a second. With the new code each update adds 180 × 0.01667 = 3 and the automatic scroll is held back, so the text moves 180 pixels a second. After the stick is released, the text sits still for 2 seconds, then resumes at 60 pixels a second.

Some things stay as they are:
- the `OnCancel` handling;
- the `Draw` positions of `bg` and `back`;
- the `false` passed for `coveredByOtherScreen`;
- the `(int)ControllingPlayer` lookup of the pad state.

Callers still construct `Credits` with no arguments and push it with `ScreenManager.AddScreen`, so nothing changes for them. The file header comment and the comments on `ypos`, `Update` and `HandleInput` describe the old per-update behaviour, so I will rewrite them.

A test should pin down three things:
- The offset after a fixed simulated elapsed time is the same whether it is reached in many small steps or a few large ones, once the one-second delay has passed.
- A non-zero stick reading moves the text and pauses the automatic scroll for `ResumeDelay`.
- `ypos` never goes below `minYpos` or above 0.

@@ -1,9 +1,13 @@
 /*
  * Shows a credits image that starts scrolling up one second after the screen's first update and
- * can also be pushed with the left thumbstick. Update and HandleInput both change the shared
- * offset, and Update clamps it every frame. Cancelling sets the background screen back to the
- * start menu image before the screen closes.
+ * can also be pushed with the left thumbstick. Scrolling is measured in pixels per second, so it
+ * runs at the same speed whatever the frame rate. HandleInput only records the stick; Update moves
+ * and clamps the offset, and while the stick is in use the automatic scroll waits until it has
+ * been released for two seconds. The lowest offset comes from the heights of the credits image
+ * and the viewport. Cancelling sets the background screen back to the start menu image before the
+ * screen closes.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -22,15 +26,27 @@
         PauseButton restartGameMenuEntry;
         PauseButton quitGameMenuEntry;
         /// <summary>
-        /// Vertical offset of the credits text in pixels; after each Update it lies between -700
-        /// and 0.
+        /// Vertical offset of the credits text in pixels; after each Update it lies between
+        /// minYpos and 0.
         /// </summary>
         private float ypos;
         /// <summary>
-        /// Game time in seconds of the first Update, where the one-second delay starts; 0 means it
-        /// has not been recorded yet.
+        /// Lowest offset the text may reach, where the bottom of the credits image meets the
+        /// bottom of the viewport; worked out in Activate.
         /// </summary>
-        private double timePassed;
+        private float minYpos = -700;
+        /// <summary>
+        /// Seconds left before the automatic scroll starts or resumes; counted down in Update.
+        /// </summary>
+        private double delayRemaining = StartDelay;
+        /// <summary>
+        /// Left thumbstick Y value read by the last HandleInput; Update applies it and clears it.
+        /// </summary>
+        private float stickY;
+        private const double StartDelay = 1.0;
+        private const double ResumeDelay = 2.0;
+        private const float ScrollSpeed = 60f;
+        private const float StickSpeed = 180f;
         public Credits()
             : base(" ")
         {
@@ -44,6 +60,8 @@
             bg = content.Load<Texture2D>("creditlayer");
             back = content.Load<Texture2D>("BackButton");
             scrollText = content.Load<Texture2D>("xboxcreditlist");
+            // A credits image shorter than the screen gives 0, so it does not scroll at all.
+            minYpos = MathHelper.Min(0, ScreenManager.GraphicsDevice.Viewport.Height - scrollText.Height);
             base.Activate(instancePreserved);
         }
 
@@ -59,7 +77,8 @@
           {
                 spriteBatch.Begin();
                 spriteBatch.Draw(bg, new Vector2(0, 0), Color.White);
-                spriteBatch.Draw(scrollText, new Vector2(0, ypos), Color.White);
+                // Rounded so the text does not shimmer while the offset moves by fractions.
+                spriteBatch.Draw(scrollText, new Vector2(0, (float)Math.Round(ypos)), Color.White);
                 spriteBatch.Draw(back, new Vector2(50, 600), Color.White);
               spriteBatch.End();
               base.Draw(gameTime);
@@ -67,17 +86,25 @@
         }
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
-            if (timePassed == 0)
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // Moving the stick scrolls by hand and holds back the automatic scroll until the
+            // stick has been left alone for ResumeDelay seconds. Otherwise, once the delay has
+            // run out, the text rises ScrollSpeed pixels a second whatever the frame rate.
+            if (stickY != 0)
             {
-                timePassed = gameTime.TotalGameTime.TotalSeconds;
+                ypos += stickY * StickSpeed * elapsed;
+                delayRemaining = ResumeDelay;
+                stickY = 0;
             }
-            // After the delay the text rises one pixel per update, for example about 60 pixels a
-            // second at 60 updates a second, until it reaches -700.
-            if (gameTime.TotalGameTime.TotalSeconds > timePassed+1)
+            else if (delayRemaining > 0)
             {
-                ypos--;
+                delayRemaining -= elapsed;
             }
-            ypos = MathHelper.Clamp(ypos, -700, 0);
+            else
+            {
+                ypos -= ScrollSpeed * elapsed;
+            }
+            ypos = MathHelper.Clamp(ypos, minYpos, 0);
             
             // Passing false for coveredByOtherScreen keeps this screen from transitioning off when
             // another screen covers it.
@@ -85,9 +112,9 @@
         }
         public override void HandleInput(GameTime gameTime, InputState input)
         {
-            // Pushing the stick up raises the offset by up to 3 pixels per update, which moves the
-            // text back down; the next Update clamps the result.
-            ypos += input.CurrentGamePadStates[(int)ControllingPlayer].ThumbSticks.Left.Y*3;
+            // Only record the stick here; Update turns it into movement scaled by the frame time,
+            // so pushing up moves the text back down at up to StickSpeed pixels a second.
+            stickY = input.CurrentGamePadStates[(int)ControllingPlayer].ThumbSticks.Left.Y;
             base.HandleInput(gameTime, input);
         }
 
